The reminder editor's required-field marking only goes one way. When a save attempt fails, the missing date and/or message get the highlighted border. That border then stays, even after the user fills the field, and even after a later successful save. If the user fixes one field but not the other, the fixed one still looks wrong.

Also, a message made only of spaces counts as filled and gets saved.

The highlight should follow the user's input once a save has been refused. Fixed fields should get their normal border back, and a blank message should count as missing.

Today the control decides whether a reminder can be saved with one test in CanSaveReminder: the date picker must have a SelectedDate and txtReminder.Text must have a length above zero. When that fails, the else branch calls ShowRequired. ShowRequired assigns Tools.BorderActiveBrush to each control whose value is missing. Nothing ever assigns any other border. There is no code path that puts the original border back, so a highlight, once set, lives as long as the control does.

That produces two visible faults. First, the user who fixes a highlighted field keeps seeing it highlighted until the whole control is discarded. Second, and more confusing, a partial fix gives a wrong picture. Suppose the date and the message are both empty. The first failed save marks both. The user then picks a date and presses save again. The test fails again because of the message, ShowRequired runs again, and it only touches the message. The date border stays highlighted although the date is now filled. Under the present lines nothing distinguishes "still missing" from "was missing once".

The message check has a separate weakness. Text.Length > 0 accepts a string of spaces or a lone line break. With the date set to a day and the message "   ", the present test yields true. CanSaveReminder then writes "   " into Remi_Message and returns true, and the callers go on to insert or update that reminder. A reminder whose text is blank is useless to whoever reads it later, and the control is the only place that judges "filled".

I want the marking to become a state that tracks the input. The control keeps a flag, requiredShown, that turns on when a save is refused. While it is on, any change to the date or to the message recomputes both borders. A missing field gets the active brush and a filled one gets its original border back. A successful CanSaveReminder turns the flag off and restores both borders. The user then sees a clean form, and typing in it no longer lights anything up until the next refused save.

Restoring "the original border" needs care, because I do not know what the markup sets. If I read BorderBrush and later write it back, I would freeze a value that may really come from an implicit style or the template. That value would then be pinned as a local value. Instead I read the local value with ReadLocalValue(Control.BorderBrushProperty) right after InitializeComponent, when the markup's local values are in place. On restore, DependencyProperty.UnsetValue means ClearValue, so the style or default takes over again. Anything else is set back as it was. I assume the border brushes in the markup are plain values rather than bindings; that still has to be checked, since writing a binding expression back with SetValue would not behave the same.

For the live updates I subscribe in code to dtReminderDate.SelectedDateChanged and txtReminder.TextChanged. I could not add the handlers through the markup, and names the markup might already use could clash. So I give the handlers names of their own, OnReminderDateChanged and OnReminderMessageChanged. Both do the same thing: if requiredShown is set, they call the shared border update. Subscribing in the constructor is safe against leaks, because both controls are children of this one and live exactly as long as it does.

The border logic moves into a private UpdateRequiredBorders. It relies on two small predicates, IsDateFilled and IsMessageFilled, and CanSaveReminder uses the same predicates for its own test. That matters: the rule that decides whether saving is allowed and the rule that decides what gets highlighted can no longer drift apart. IsMessageFilled uses String.IsNullOrWhiteSpace, so blank text counts as missing. The stored message itself is still copied verbatim from txtReminder.Text. I do not trim it, because trimming would quietly alter what users typed and what is already saved elsewhere.

ShowRequired stays public with the same signature, because a host may call it directly. Its meaning widens slightly. It now sets requiredShown and recomputes both borders, so it highlights missing fields as before and also restores any field that is no longer missing. For a caller that only ever had missing fields, the visible result is the same as today. The success path gets a private ClearRequired that clears the flag and restores both borders. The else branch's comment must change, since it currently says only the missing fields get the active brush. It will now say that blank messages count as missing, that filled fields get their border back, and that borders follow the input from then on.

Loaded does not need to change. When it fills txtReminder and the date picker from an existing reminder, the change events fire, but requiredShown is still false on a fresh control, so no borders are touched. If Loaded runs again after a refused save, for instance because the control re-enters the visual tree, the reload fires the handlers. The borders then simply match the reloaded values, which is what I want.

The callers keep working as they do. HomeReminderEdit calls CanSaveReminder together with its own patient check and then inserts or updates CurrentReminder. The patient views call CanSaveReminder on the last editor in their grid before reading CurrentReminder. None of them depends on the border state, and CurrentReminder is filled exactly as before on success and left untouched on failure. The one difference they observe is that a whitespace-only message now makes CanSaveReminder return false, which is exactly what the task asks for.

Two examples fix the behaviour. Take a date set and message "   ". Today CanSaveReminder returns true and Remi_Message becomes "   ". With the new lines it returns false, CurrentReminder stays as it was, and only the message border gets Tools.BorderActiveBrush. Now take both fields empty. The first call marks both, as today. Then the user picks a date, and at that moment the date border returns to its markup value while the message stays highlighted. The user then types "Rappel", the message border is restored too, and the next CanSaveReminder returns true and clears the flag.

A test should pin down several things. Whitespace-only text is rejected. A field fixed after a refused save loses its highlight without a further call. Emptying a field again while the flag is on re-highlights it. After a successful save, clearing a field leaves the border alone. And the constructor-with-ID path followed by Loaded never highlights anything by itself.

I considered resetting the borders on every keystroke regardless of the flag. That would highlight an empty form the moment a user clears a field they never tried to save, which is noisier than the current behaviour. Gating on requiredShown keeps the first impression of the form unchanged.

@@ -18,6 +18,25 @@
     /// </summary>
     public partial class PatientReminderEdit : UserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Bordure d'origine de la date (valeur locale du XAML ou UnsetValue)
+        /// </summary>
+        private readonly object dateBorderOrigin;
+
+        /// <summary>
+        /// Bordure d'origine du message (valeur locale du XAML ou UnsetValue)
+        /// </summary>
+        private readonly object messageBorderOrigin;
+
+        /// <summary>
+        /// Vrai après un enregistrement refusé : les bordures suivent alors la saisie
+        /// </summary>
+        private bool requiredShown;
+
+        #endregion //Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -59,6 +78,14 @@
         public PatientReminderEdit(string _reminderID)
         {
             InitializeComponent();
+
+            // Remember the borders coming from the XAML so that a corrected field can get them
+            // back. UnsetValue means the border comes from a style or the default.
+            dateBorderOrigin = dtReminderDate.ReadLocalValue(Control.BorderBrushProperty);
+            messageBorderOrigin = txtReminder.ReadLocalValue(Control.BorderBrushProperty);
+
+            dtReminderDate.SelectedDateChanged += OnReminderDateChanged;
+            txtReminder.TextChanged += OnReminderMessageChanged;
 
             // A null or empty ID leaves CurrentReminder null, which CanSaveReminder later treats
             // as a new reminder.
@@ -94,19 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Met à jour l'indication d'erreur quand la date change
+        /// </summary>
+        private void OnReminderDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Borders only follow the input once a save has been refused, so an untouched form
+            // is never highlighted.
+            if (requiredShown)
+                UpdateRequiredBorders();
+        }
+
+        /// <summary>
+        /// Met à jour l'indication d'erreur quand le message change
+        /// </summary>
+        private void OnReminderMessageChanged(object sender, TextChangedEventArgs e)
+        {
+            if (requiredShown)
+                UpdateRequiredBorders();
+        }
+
         #endregion //Control Events
 
         #region Public Functions
 
         /// <summary>
-        /// Indique les champs en erreur
+        /// Indique les champs en erreur et rétablit ceux qui sont remplis
         /// </summary>
         public void ShowRequired()
         {
-            if (!dtReminderDate.SelectedDate.HasValue)
-                dtReminderDate.BorderBrush = Tools.BorderActiveBrush;
-            if (txtReminder.Text.Length == 0)
-                txtReminder.BorderBrush = Tools.BorderActiveBrush;
+            // From now on the borders follow the input until the next successful save.
+            requiredShown = true;
+            UpdateRequiredBorders();
         }
 
         /// <summary>
@@ -115,8 +161,12 @@
         /// <returns></returns>
         public bool CanSaveReminder()
         {
-            if (dtReminderDate.SelectedDate.HasValue && txtReminder.Text.Length > 0)
-            {
+            if (IsDateFilled() && IsMessageFilled())
+            {
+                // The input is valid: drop any highlight left by an earlier refused save and stop
+                // following the input.
+                ClearRequired();
+
                 // A new reminder gets a fresh GUID and creation stamps. Because CurrentReminder is
                 // assigned here, a second successful call takes the update branch and stamps
                 // UpdatedBy and UpdatedDate on the same object.
@@ -147,13 +197,72 @@
             }
             else
             {
-                // Both the date and the message are required; only the missing ones get the active
-                // brush, and CurrentReminder is left untouched.
+                // Both the date and the message are required, and a message of only blanks counts
+                // as missing. Missing fields get the active brush, filled ones get their original
+                // border back, and the borders then follow the input. CurrentReminder is left
+                // untouched.
                 ShowRequired();
                 return false;
             }
         }
 
         #endregion //Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Vrai si une date est choisie
+        /// </summary>
+        private bool IsDateFilled()
+        {
+            return dtReminderDate.SelectedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Vrai si le message contient autre chose que des blancs
+        /// </summary>
+        private bool IsMessageFilled()
+        {
+            return !String.IsNullOrWhiteSpace(txtReminder.Text);
+        }
+
+        /// <summary>
+        /// Marque les champs manquants et rétablit la bordure des champs remplis
+        /// </summary>
+        private void UpdateRequiredBorders()
+        {
+            if (IsDateFilled())
+                RestoreBorder(dtReminderDate, dateBorderOrigin);
+            else
+                dtReminderDate.BorderBrush = Tools.BorderActiveBrush;
+
+            if (IsMessageFilled())
+                RestoreBorder(txtReminder, messageBorderOrigin);
+            else
+                txtReminder.BorderBrush = Tools.BorderActiveBrush;
+        }
+
+        /// <summary>
+        /// Efface toute indication d'erreur
+        /// </summary>
+        private void ClearRequired()
+        {
+            requiredShown = false;
+            RestoreBorder(dtReminderDate, dateBorderOrigin);
+            RestoreBorder(txtReminder, messageBorderOrigin);
+        }
+
+        /// <summary>
+        /// Rend au contrôle la bordure lue au chargement du XAML
+        /// </summary>
+        private static void RestoreBorder(Control _control, object _origin)
+        {
+            if (_origin == DependencyProperty.UnsetValue)
+                _control.ClearValue(Control.BorderBrushProperty);
+            else
+                _control.SetValue(Control.BorderBrushProperty, _origin);
+        }
+
+        #endregion //Private Functions
     }
 }
